One recognition batch can mix several bill templates, and recognised text often has to be matched against many base-data names. Bill generation and recognition history already accept a whole list, but template data, template pictures, results stored under different forms and base-data ids can only be looked up one at a time. Callers have to loop, repeat lookups for shared templates and match the answers up themselves. We want to request each of these for a whole batch, with answers keyed by what was asked, repeats looked up once and null entries ignored. Existing lookups must keep working unchanged.

The facade is uneven about batches. The comment in OcrResultToBill says each tuple pairs a result id with its own template id, so one call can mix templates, and it gives result r1 with template 5 and r2 with template 7 as the example. GetOcrHistory likewise takes a list of texts in one call. The lookups a caller needs around those two steps do not follow suit: the template picture loader documents a single templateId, and the result loader documents a single ocrResultFormId alongside its ids.

The cause is that the class is a plain mirror of the service. Its header says every method obtains its service per call, forwards the arguments unchanged and closes the service in a finally block. That is right for one lookup, but a caller holding a mixed batch has to build a loop around it, and each turn of that loop obtains and closes a service again. The caller also has to remember which answer belongs to which template, because a bare return value does not say.

Take a batch of three results, r1 with template 5, r2 with template 7 and r3 with template 5. A caller that walks it today and loads template data for every entry obtains a service three times, closes it three times and asks for template 5 twice. With a batch lookup given 5, 7, 5, one service is obtained, LoadTemplateDataById is called for 5 and then for 7, the service is closed once, and the caller gets a dictionary with the keys 5 and 7. Any of the three results then finds its template by its own template id.

I want four lookups of this kind: template data by ids, template pictures by ids, recognition results across several forms, and base-data ids for several names in one base-data form. These are the steps where the input is naturally plural once a batch is on the table. I leave the scanner signature alone, since a signature belongs to one device and not to a batch of recognised bills.

The obvious alternative is a true bulk operation on IBillOcrService, so that a whole batch costs one call, as the history lookup does. That would be cheaper still, but it changes a contract and its implementation outside this class, and every deployed server would have to follow. Building on the single-item service methods needs nothing new from the server. It does mean one service call per distinct key remains, and I say so in the comments so that nobody takes the new methods for a single round trip.

All four share the same shape: obtain the service, go through the keys, skip what has already been answered, store the answer, close the service. I put that into one private generic method that takes the keys and a delegate receiving the service and the key. Writing the loop four times would match the style of the surrounding methods, but the rules on repeats and nulls would then live in four places and could drift apart. The existing methods keep their own try and finally blocks, because rewriting them would gain callers nothing.

The return type is a dictionary rather than a list in input order. GetOcrHistory already answers with a dictionary keyed by the recognised text, so callers of this class know the pattern. A list would force a choice between repeating entries for repeated input and silently losing positions, whereas a key says exactly which request an answer belongs to.

Nulls need a decision, because a dictionary cannot hold a null key and ContainsKey throws on one. Recognised text can plausibly be missing for a line, and failing a whole batch over one missing name is unhelpful, so a null key is skipped. For the names Bolt, null, Bolt, Nut, a caller looping over the present single lookup sends four requests, one of them with a null name. The batch version calls GetBaseDataIdByName for Bolt and for Nut and returns two entries. An empty string is not null, so it is still passed on for the service to judge.

An unknown key is a different matter. The batch does not interpret answers, so whatever the service gives for an unknown template id or name is stored under that key, even when it is null. Every distinct key that is not null is therefore present in the dictionary, and the caller can tell "asked and found nothing" from "never asked". Dropping null answers would blur that difference.

For results across forms, the input is a dictionary from form id to the list of result ids for that form, and the output maps each form id to the array the service returns for it. Keeping the arrays apart matters, because objects loaded through different forms probably have different structures. The id lists themselves are forwarded as they are, so repeats inside one form's list are still the service's business and not this class's.

If one lookup throws, the exception leaves the loop, the finally block closes the service and the caller gets no partial dictionary. That is the same behaviour a caller sees from a single lookup, where the exception also passes through after the close. Collecting errors per key would be a bigger promise than anything this class makes today. An empty list still obtains and closes a service but makes no lookup, and the result is an empty dictionary.

The new methods get names of their own instead of overloading the existing ones. An overload of the template loader taking a list would be unambiguous for the compiler, but the plural names make the keyed result visible at the call site. Since no existing signature changes and nothing existing is routed through the new private method, present callers compile and behave as they do now. No new using is needed either, because System supplies Func and System.Collections.Generic is already used for the history dictionary.

The header comment does need attention. Its claim that every method forwards its arguments unchanged is no longer true once the batch lookups drop repeats and nulls, so I restate it for the methods that mirror the service and describe the batch lookups separately. I also point from the comment in OcrResultToBill to the template batch lookup, because that is where a reader learns that templates can be mixed and is most likely to need them loaded together.

A test should put a fake IBillOcrService behind the factory, if the factory allows that, which still has to be checked. It should pin down that 5, 7, 5 leads to exactly two template lookups and the keys 5 and 7, that a null name is skipped while an empty one is forwarded, and that a null answer stays in the dictionary under its key. It should also check that the service is closed exactly once, both after a normal run and when the second lookup throws.

@@ -2,9 +2,12 @@
  * Static facade for bill OCR: saving recognition results, turning them into bills, loading
  * templates and results, and lookups for scanner signatures, base-data ids and recognition
  * history. Most methods use IBillOcrService, while the two bill-generation methods use
- * IOcrToBillService. Every method obtains its service per call, forwards the arguments unchanged
- * and closes the service in a finally block. Recognition result ids are passed as strings and
- * template ids as long values throughout.
+ * IOcrToBillService. Every call obtains one service and closes it in a finally block. Methods that
+ * mirror a service method forward the arguments unchanged. The batch lookups
+ * (LoadTemplateDataByIds, LoadTemplateFilesByIds, LoadOcrResultDataByForms and
+ * GetBaseDataIdsByNames) instead call the matching single-item service method once per distinct
+ * key over that one service, skip null keys and return the answers keyed by what was asked.
+ * Recognition result ids are passed as strings and template ids as long values throughout.
  */
 using Kingdee.BOS.BusinessEntity.BillOcr;
 using Kingdee.BOS.Contracts;
@@ -73,7 +76,8 @@
             try
             {
                 // Unlike AddedTaxOcrToBill, each tuple pairs a result id with its own template id,
-                // so one call can mix templates, e.g. [("r1", 5), ("r2", 7)].
+                // so one call can mix templates, e.g. [("r1", 5), ("r2", 7)]. The templates of such
+                // a mixed list can be loaded together with LoadTemplateDataByIds.
                 return service.OcrResultToBill(ctx, lstOcrResult);
             }
             finally
@@ -104,6 +108,20 @@
         }
 
         /// <summary>
+        /// 根据模板ID列表批量获取模板数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstTemplateId">模板ID列表（重复的ID只查询一次）</param>
+        /// <returns>模板数据（Key：模板ID；Value：模板DynamicObject对象）</returns>
+        public static Dictionary<long, DynamicObject> LoadTemplateDataByIds(Context ctx, List<long> lstTemplateId)
+        {
+            // Results of one batch often share a template, so the ids may be passed with repeats,
+            // e.g. [5, 7, 5] loads templates 5 and 7 once each.
+            return LoadByKey<long, DynamicObject>(ctx, lstTemplateId,
+                (service, templateId) => service.LoadTemplateDataById(ctx, templateId));
+        }
+
+        /// <summary>
         /// 根据模板ID获取模板对应的图片文件流
         /// </summary>
         /// <param name="ctx"></param>
@@ -122,6 +140,20 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 根据模板ID列表批量获取模板对应的图片文件流
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstTemplateId">模板ID列表（重复的ID只查询一次）</param>
+        /// <returns>模板图片文件流（Key：模板ID；Value：与LoadTemplateFileById的返回值相同）</returns>
+        public static Dictionary<long, Tuple<byte[], byte[], byte[]>> LoadTemplateFilesByIds(Context ctx, List<long> lstTemplateId)
+        {
+            // All pictures are held in memory together, so callers should pass only the templates
+            // they are about to show.
+            return LoadByKey<long, Tuple<byte[], byte[], byte[]>>(ctx, lstTemplateId,
+                (service, templateId) => service.LoadTemplateFileById(ctx, templateId));
         }
 
         /// <summary>
@@ -147,6 +179,20 @@
         }
 
         /// <summary>
+        /// 批量加载多个表单的OCR识别结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="dctFormResultId">要加载的识别结果（Key：OCR识别结果表单ID；Value：识别结果ID列表）</param>
+        /// <returns>识别结果（Key：OCR识别结果表单ID；Value：该表单的识别结果集合）</returns>
+        public static Dictionary<string, DynamicObject[]> LoadOcrResultDataByForms(Context ctx, Dictionary<string, List<string>> dctFormResultId)
+        {
+            // The arrays stay separated by form, and each id list is forwarded as is, including
+            // any repeats inside it.
+            return LoadByKey<string, DynamicObject[]>(ctx, dctFormResultId.Keys,
+                (service, formId) => service.LoadOcrResultData(ctx, formId, dctFormResultId[formId]));
+        }
+
+        /// <summary>
         /// 获取扫码枪签名信息
         /// </summary>
         /// <param name="ctx"></param>
@@ -190,6 +236,21 @@
         }
 
         /// <summary>
+        /// 根据其它属性批量获取同一基础资料的内码
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="lstBaseDataName">要查询的基础资料其它属性列表（重复的只查询一次，null会被忽略）</param>
+        /// <param name="baseDataFormId">基础资料表单ID</param>
+        /// <returns>基础资料内码（Key：查询的属性；Value：Item1：基础资料内码Fid，Item2：基础资料编码）</returns>
+        public static Dictionary<string, Tuple<object, string>> GetBaseDataIdsByNames(Context ctx, List<string> lstBaseDataName, string baseDataFormId)
+        {
+            // One form id applies to all names; names are compared exactly, so texts that differ
+            // only in case or spaces are looked up separately.
+            return LoadByKey<string, Tuple<object, string>>(ctx, lstBaseDataName,
+                (service, baseDataName) => service.GetBaseDataIdByName(ctx, baseDataName, baseDataFormId));
+        }
+
+        /// <summary>
         /// 获取OCR识别历史结果
         /// </summary>
         /// <param name="ctx"></param>
@@ -209,5 +270,41 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 使用同一个服务实例逐个查询，并按查询键返回结果
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="keys">查询键集合</param>
+        /// <param name="load">单个键的查询方法</param>
+        /// <returns>查询结果（Key：查询键；Value：服务返回的结果）</returns>
+        private static Dictionary<TKey, TValue> LoadByKey<TKey, TValue>(Context ctx, IEnumerable<TKey> keys, Func<IBillOcrService, TKey, TValue> load)
+        {
+            Dictionary<TKey, TValue> result = new Dictionary<TKey, TValue>();
+            IBillOcrService service = ServiceFactory.GetService<IBillOcrService>(ctx);
+            try
+            {
+                // This is still one service call per distinct key; only the service instance is
+                // shared between them.
+                foreach (TKey key in keys)
+                {
+                    // A null cannot be a dictionary key, so it is skipped instead of failing the
+                    // whole batch.
+                    if (key == null || result.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
+                    // The answer is stored even when it is null, so every key asked for is present.
+                    result.Add(key, load(service, key));
+                }
+
+                return result;
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
